The runtime snapshot keeps success and failure times apart for Sensibo, position telemetry, turnaround telemetry and active-flight confirmation. Its own comments admit that one snapshot can show an older success next to a newer failure. Every reader that wants to know whether a channel is currently failing has to compare the two nullable times itself, and the comparison goes wrong when the values carry different DateTime kinds. The snapshot should state, for each of those four channels, whether the latest recorded attempt succeeded, failed, or was never recorded. It should apply one consistent rule for ties and mixed kinds.

The snapshot is a flat bag of settable properties. For four areas it records a pair of timestamps that together describe the last outcome. Sensibo has SensiboLastSuccessUtc and SensiboLastFailureUtc. Position telemetry has LastPositionSentUtc and LastPositionFailureUtc. Turnaround telemetry has LastTurnaroundSentUtc and LastTurnaroundFailureUtc. Active-flight synchronisation has LastActiveFlightConfirmedUtc and LastActiveFlightFailureUtc. The doc comment above the position times says plainly that one snapshot can report an older successful send next to a newer failure. That is true, and it leaves the interpretation to whoever reads the snapshot.

The weak spot is that this interpretation is not trivial, and it is the same four times over. A reader has to handle both times being null, only one being set, and both being set. When both are set, it has to decide which is newer. The comment on the Sensibo times adds that the Utc suffix is only a name and each value carries whatever Kind the assigner gave it. DateTime comparison ignores Kind and compares raw ticks. A success stamped 12:00 Local on a machine two hours ahead of UTC is really 10:00 UTC. Compared directly against a failure stamped 11:00 Utc, it looks newer, so a naive reader would say the channel is healthy when the failure actually came last. Four readers writing four slightly different comparisons is the kind of thing the snapshot can settle once.

I want the snapshot itself to answer "what happened last" for each of those channels. It should not store that answer, because then the filler would have to keep a third value in step with two others. That is exactly the problem HasActivePortalCheckout already has, where the comment warns that the filler must keep three members consistent. So the answer should be a read-only member computed from the two times already held. The class then stops being purely logic-free, so the header comment that says it holds no logic and every value is whatever the filler assigned has to be reworded. It should say that settable members hold what was assigned, and that a few read-only outcome members derive from them without storing anything.

For the shape of the answer I considered a nullable bool, with null meaning nothing recorded, false meaning succeeded and true meaning failed. That reads badly at call sites, where a reader sees `== false` and `HasValue` checks. A small enum nested in the snapshot, with None, Succeeded and Failed, says the same thing readably and keeps the new type scoped to the one class that produces it. Each channel then gets a property of that type: SensiboLatestOutcome, PositionTelemetryLatestOutcome, TurnaroundTelemetryLatestOutcome and ActiveFlightLatestOutcome. All four delegate to one private static resolver, so the rule exists exactly once.

The resolver's rule is straightforward. If there is no failure time, the result is Succeeded when a success time exists and None otherwise. If there is a failure but no success, the result is Failed. When both exist, Local values are converted with ToUniversalTime, Utc and Unspecified values are taken as they stand, and the two are compared. I leave Unspecified alone on purpose. ToUniversalTime would treat it as local time and shift it, which silently reinterprets whatever the filler meant. Since the members are named Utc, taking Unspecified as already UTC is the least surprising reading. The comment about the Utc suffix gets one sentence stating this conversion rule, so the documentation matches the behaviour.

Ties need an explicit choice. If the failure and success carry the same instant, I report Failed, so the comparison is failure at least as new as success. A status surface that hides a failure because it happened in the same tick as a success is worse than one that briefly shows a failure that was immediately recovered. I document this on the enum members, so nobody has to read the resolver to know it.

Only the success and failure times take part. LastPositionQueuedUtc, LastTurnaroundQueuedUtc and LastActiveFlightQueuedUtc describe something queued but not yet resolved, so they say nothing about the outcome of the last attempt. Folding them in would blur the meaning. The same holds for SensiboNextRetryUtc, which is a plan, not a result. I note on the position comment that the queued time plays no part, because that block is where the three times are described together.

SensiboEnabled deserves a word. The existing comment says a disabled integration can still carry status, error and timestamp values if the filler sets them. I do not gate SensiboLatestOutcome on that flag, because doing so would make the outcome depend on something other than the two times and would hide a real last failure from a diagnostics view. I state on the property that it ignores SensiboEnabled, so a reader who wants "failing and enabled" combines the two explicitly.

Two examples cover the ordinary cases. With LastPositionSentUtc at 12:00 Utc and LastPositionFailureUtc at 12:05 Utc, the snapshot today simply holds both and a reader must notice the failure is later. The new PositionTelemetryLatestOutcome reports Failed. With LastActiveFlightConfirmedUtc set and LastActiveFlightFailureUtc null, ActiveFlightLatestOutcome reports Succeeded. With both null, as on a freshly constructed snapshot where nullable members default to null, every outcome reports None rather than something that looks like success. The mixed-kind case above, a 12:00 Local success against an 11:00 Utc failure on a machine two hours ahead of UTC, reports Failed after conversion, where a raw comparison would have said Succeeded.

Nothing existing changes shape. Every settable property keeps its name, type and default. WeatherRequests keeps its empty-array initialiser. The controller's Snapshot method, which builds and returns this type, compiles exactly as before because the new members are getters only and the filler never assigns them. Object initialisers elsewhere that set properties by name are unaffected. The nested enum and the two private static helpers sit at the end of the class, after WeatherRequests, so the existing grouping of members stays readable.

A test should pin down the resolver's whole truth table through the public properties. It should cover both times null giving None, only success giving Succeeded, only failure giving Failed, failure newer giving Failed, success newer giving Succeeded, and equal instants giving Failed. It should also cover one mixed-kind case, constructing a Local value with DateTime.SpecifyKind and comparing it against a Utc value on either side, and one Unspecified case showing it is taken as UTC. Because the four properties share the resolver, one test per property confirming it reads the right pair of members is enough on top of that. The easiest regression would be wiring TurnaroundTelemetryLatestOutcome to the queued time instead of the sent time.

The rest of the file stays as it is. The comments I touch are the header, the Utc-suffix note and the queued/sent/failure note, because each would otherwise be inaccurate or incomplete once the outcome members exist. The remaining comments, about checkout consistency, situation-load progress and nullable ids, describe members I do not change.

@@ -1,9 +1,10 @@
 /*
  * Flat, mutable record of runtime state at one moment, covering connections, uplinks, telemetry,
- * portal, configuration and situation loading. It holds no logic, so every value is whatever the
- * filler assigned. Unassigned members keep language defaults: null for strings and nullable
+ * portal, configuration and situation loading. Settable members hold whatever the filler
+ * assigned. Unassigned members keep language defaults: null for strings and nullable
  * values, zero for ints and false for flags. Several text statuses sit beside an
- * OperationsStatusState for the same area.
+ * OperationsStatusState for the same area. The only logic is a few read-only outcome members
+ * that compare a success time with a failure time already held here; they store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -63,13 +64,22 @@
         public OperationsStatusState SensiboState { get; set; }
         /// <summary>
         /// The Utc suffix on these DateTime members is only a name; each value carries whatever
-        /// Kind the assigner gave it.
+        /// Kind the assigner gave it. The outcome members convert Local values to UTC before
+        /// comparing and take Utc and Unspecified values as they stand.
         /// </summary>
         public DateTime? SensiboLastSuccessUtc { get; set; }
         public DateTime? SensiboLastFailureUtc { get; set; }
         public DateTime? SensiboNextRetryUtc { get; set; }
         public string SensiboLastError { get; set; }
         public int SensiboPodCount { get; set; }
+        /// <summary>
+        /// Whether the newer of SensiboLastSuccessUtc and SensiboLastFailureUtc is the failure.
+        /// Ignores SensiboEnabled, so a disabled integration still reports from its timestamps.
+        /// </summary>
+        public LatestAttemptOutcome SensiboLatestOutcome
+        {
+            get { return ResolveLatestOutcome(SensiboLastSuccessUtc, SensiboLastFailureUtc); }
+        }
         public bool LhLoadsheetEnabled { get; set; }
         public string FinalLoadsheetStatus { get; set; }
         /// <summary>
@@ -87,12 +97,17 @@
         public OperationsStatusState PositionTelemetryState { get; set; }
         /// <summary>
         /// Queued, sent and failure times are held apart, so one snapshot can report an older
-        /// successful send next to a newer failure.
+        /// successful send next to a newer failure. PositionTelemetryLatestOutcome says which of
+        /// the sent and failure times is newer; the queued time plays no part.
         /// </summary>
         public DateTime? LastPositionQueuedUtc { get; set; }
         public DateTime? LastPositionSentUtc { get; set; }
         public DateTime? LastPositionFailureUtc { get; set; }
         public string LastPositionError { get; set; }
+        public LatestAttemptOutcome PositionTelemetryLatestOutcome
+        {
+            get { return ResolveLatestOutcome(LastPositionSentUtc, LastPositionFailureUtc); }
+        }
 
         /// <summary>
         /// Nullable ids let null mean "not set", distinct from any real numeric id or Guid value.
@@ -105,6 +120,13 @@
         public DateTime? LastTurnaroundFailureUtc { get; set; }
         public string TurnaroundTelemetryStatus { get; set; }
         public string LastTurnaroundError { get; set; }
+        /// <summary>
+        /// Whether the newer of LastTurnaroundSentUtc and LastTurnaroundFailureUtc is the failure.
+        /// </summary>
+        public LatestAttemptOutcome TurnaroundTelemetryLatestOutcome
+        {
+            get { return ResolveLatestOutcome(LastTurnaroundSentUtc, LastTurnaroundFailureUtc); }
+        }
         public Guid? LastTurnaroundRequestId { get; set; }
         /// <summary>
         /// Null means no HTTP status was recorded; otherwise it holds the raw integer code, such as
@@ -129,6 +151,14 @@
         public DateTime? LastActiveFlightConfirmedUtc { get; set; }
         public DateTime? LastActiveFlightFailureUtc { get; set; }
         public string LastActiveFlightError { get; set; }
+        /// <summary>
+        /// Whether the newer of LastActiveFlightConfirmedUtc and LastActiveFlightFailureUtc is
+        /// the failure.
+        /// </summary>
+        public LatestAttemptOutcome ActiveFlightLatestOutcome
+        {
+            get { return ResolveLatestOutcome(LastActiveFlightConfirmedUtc, LastActiveFlightFailureUtc); }
+        }
 
         public bool PortalActionBusy { get; set; }
         public string PortalActionStatus { get; set; }
@@ -164,5 +194,40 @@
         /// public setter still allows null to be assigned.
         /// </summary>
         public IReadOnlyList<WeatherStatus> WeatherRequests { get; set; } = new WeatherStatus[0];
+
+        /// <summary>
+        /// Which of a success time and a failure time is the more recent.
+        /// </summary>
+        public enum LatestAttemptOutcome
+        {
+            /// <summary>Neither time is set.</summary>
+            None,
+            /// <summary>Only a success is set, or the success is strictly newer than the failure.</summary>
+            Succeeded,
+            /// <summary>Only a failure is set, or the failure is at least as new as the success.</summary>
+            Failed
+        }
+
+        private static LatestAttemptOutcome ResolveLatestOutcome(DateTime? successUtc, DateTime? failureUtc)
+        {
+            if (!failureUtc.HasValue)
+            {
+                return successUtc.HasValue ? LatestAttemptOutcome.Succeeded : LatestAttemptOutcome.None;
+            }
+
+            if (!successUtc.HasValue)
+            {
+                return LatestAttemptOutcome.Failed;
+            }
+
+            return ToComparableUtc(failureUtc.Value) >= ToComparableUtc(successUtc.Value)
+                ? LatestAttemptOutcome.Failed
+                : LatestAttemptOutcome.Succeeded;
+        }
+
+        private static DateTime ToComparableUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        }
     }
 }
